Between tests, `Harness.Fresh` is meant to put the game's statics back as a new process has them. Lists and dictionaries held in statics are not reset, though. A plain static collection is restored to the very object the previous test filled, so whatever that test added is still there. A `static readonly` collection is never touched at all. Entries a test adds to such a collection leak into every test that follows, so results depend on test order. Lists and dictionaries in the game's statics should come back holding what they held at the first reset.

On its first call, `Fresh` snapshots every static field of the game's assembly into `initial` and writes those values back on every call. The snapshot takes non-readonly fields of any type, and readonly fields only when their type is an array. Arrays get special care: the snapshot keeps a clone, a readonly array is refilled in place with `Array.Copy`, and a writable array field is given a fresh clone. Every other value is stored and restored by reference.

That is the weakness. Say a writable static `List<string>` holds one entry, "x", when the snapshot is taken, and a test adds "y". `initial` holds the same list object the game just mutated. Restoring means `f.SetValue(null, v)` puts that object back in the field, and it still holds "x" and "y". For a `static readonly Dictionary<,>` the filter `(!f.IsInitOnly || f.FieldType.IsArray)` leaves the field out altogether, so its entries only ever grow. Neither case matches the comment's promise of a new process. Tests in this suite run one after another in a single process, so this leaking is real.

I want collections handled the way arrays already are. At snapshot time the harness should copy a collection's contents. At restore time it should empty the original object and fill it again from that copy. Refilling the original object in place, rather than building a new collection, is the only thing that works for readonly fields, because `SetValue` cannot replace them. It also keeps a writable field pointing at the object it held at startup. I considered cloning each collection through a copy constructor found by reflection, as `a.Clone()` does for arrays. But that still could not reset readonly fields, and picking the right constructor for each generic type is fragile.

The non-generic `IList` and `IDictionary` interfaces cover `List<T>`, `Dictionary<K,V>`, `SortedList` and the like without generics gymnastics. `ICollection.CopyTo` gives the contents as an `object[]` or a `DictionaryEntry[]`, and `Clear` plus `Add` refills them. Collections that report `IsReadOnly`, and lists that report `IsFixedSize`, cannot be changed by the game, so they get no contents snapshot. They behave exactly as today. Arrays are also fixed-size and keep their existing path. Sets, queues and stacks implement neither interface, so they stay as they are. I accept that, since they are the rarer case in game statics. The copy is shallow: elements that are themselves mutable objects are not reset. That matches how arrays are treated today.

The snapshot filter has to admit readonly fields whose declared type is an `IList` or `IDictionary`. The `initial` tuple needs a third slot for the contents, null when there is nothing to refill. The restore loop needs care, because a readonly field is no longer always an array. `Array.Copy` should run only when the readonly value is an array. `SetValue` should run only for writable fields. A refill follows whenever contents were captured. As a side effect, a readonly array field that was null at snapshot no longer reaches `Array.Copy` with a null source. Nothing else about the arrays path changes. `System.Collections` must be imported for the non-generic interfaces.

The order inside the restore matters for writable fields. The field is set back to the original object first, and then that object is refilled. Even if a test replaced the list with a new one, the field ends up with the startup object and its startup contents.

With the change, the list in the example comes back holding only "x", and the readonly dictionary comes back holding its startup entries. An empty collection at snapshot time yields an empty contents array, so it is cleared on every reset. Callers such as `Harness.Fresh(Local.Korea)` and `FreshKakao` keep their signatures and return values.

A test worth adding would add an entry to a static list or dictionary of the game, call `Fresh`, and assert that the entry is gone. A second case should check a readonly field alongside a writable one, since they are restored by different means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
 // data folder (or the given one, for a restart), for one test.
 static class Harness
 {
-	static List<(FieldInfo field, object value)> initial;
+	// Each static with its first value, and for a list or dictionary also the entries it held then.
+	static List<(FieldInfo field, object value, object contents)> initial;
 
 	// The server stand-in shared by the tests; the game reads SERVER_URL / EXCHANGE_URL once, so they are set first.
 	public static readonly StubServer.GameServer Server = new StubServer.GameServer(0);
@@ -30,18 +32,54 @@
 		foreach (FieldInfo f in typeof(Gesture).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 			f.SetValue(null, null);
 		if (initial == null) {
-			initial = new List<(FieldInfo, object)>();
+			initial = new List<(FieldInfo, object, object)>();
 			foreach (Type t in typeof(Clogo).Assembly.GetTypes())
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !t.IsGenericTypeDefinition && (!f.IsInitOnly || f.FieldType.IsArray))
-						initial.Add((f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)));
+					if (!f.IsLiteral && !t.IsGenericTypeDefinition && (!f.IsInitOnly || f.FieldType.IsArray
+						|| typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType))) {
+						object v = f.GetValue(null);
+						initial.Add((f, v is Array a ? a.Clone() : v, Contents(v)));
+					}
 		}
-		foreach ((FieldInfo f, object v) in initial)
-			if (f.IsInitOnly) Array.Copy((Array)v, (Array)f.GetValue(null), ((Array)v).Length);
-			else f.SetValue(null, v is Array a ? a.Clone() : v);
+		foreach ((FieldInfo f, object v, object contents) in initial) {
+			if (f.IsInitOnly && v is Array) Array.Copy((Array)v, (Array)f.GetValue(null), ((Array)v).Length);
+			else if (!f.IsInitOnly) f.SetValue(null, v is Array a ? a.Clone() : v);
+			// A list or dictionary the game filled is emptied back to what it held at the first reset.
+			if (contents != null) Refill(v, contents);
+		}
 		Localized.currentNation = nation;
 		typeof(Localized).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		return Host.DataPath;
+	}
+
+	// The entries of a list or dictionary the game can change in place (null for anything else, arrays included).
+	static object Contents(object v)
+	{
+		if (v is Array) return null;
+		if (v is IList l && !l.IsReadOnly && !l.IsFixedSize) {
+			var items = new object[l.Count];
+			l.CopyTo(items, 0);
+			return items;
+		}
+		if (v is IDictionary d && !d.IsReadOnly) {
+			var entries = new DictionaryEntry[d.Count];
+			d.CopyTo(entries, 0);
+			return entries;
+		}
+		return null;
+	}
+
+	// Puts back into the same list or dictionary the entries Contents took from it.
+	static void Refill(object v, object contents)
+	{
+		if (v is IList l) {
+			l.Clear();
+			foreach (object item in (object[])contents) l.Add(item);
+		} else {
+			var d = (IDictionary)v;
+			d.Clear();
+			foreach (DictionaryEntry e in (DictionaryEntry[])contents) d.Add(e.Key, e.Value);
+		}
 	}
 
 	// Kakao: a fresh data folder (or the given one) for the stand-in's local account KAKAO_USER_ID = kakaoId.
